An email message can go to exactly one receiver today. Anyone who wants a colleague or an archive mailbox to get the same notification has to build and send a second, separate message, and the main receiver never learns who else was informed. Let a message also carry any number of copy addresses, some visible to everyone who gets the mail and some hidden. Blank entries should be ignored, and an address named more than once, whatever its letter case, should be put on the message only once. Messages without copy addresses must go out exactly as they do now.

Send builds a fresh MailMessage, sets From out of Sender, and then makes a single call to msg.To.Add with one MailAddress built from Receiver. Nothing in that stretch touches the CC or Bcc collections that MailMessage already offers, and the class has no property through which a caller could ask for them. The envelope therefore always has one recipient, however the message was prepared.

Packing several addresses into Receiver is no way around it. The MailAddress constructor parses one address, so a Receiver of "notifier@mail.example, notifier@mail.example" ends in one recipient, with the first address taken as display name text, instead of two recipients. The remaining route is to create and send a second message, which costs another complete Send and loses the information that both people got the same mail.

I considered letting Receiver hold a separated list. That would change the meaning of a property that other code probably treats as one address, and it would put everybody on the To line with no means of hiding anyone. It also raises the question of commas inside quoted display names. Separate lists for visible and hidden copies leave Receiver alone and map directly onto what MailMessage provides.

So I add two List<string> properties, CcList and BccList, and the constructor creates both empty next to the attachment list. Callers add to them, one address per entry in the same format as Receiver. I keep their setters private: a caller has no reason to swap the whole list, and Send can then loop over both without wondering whether one was replaced by null. AttachmentList keeps its public setter, since callers may already use it.

In Send the copies go in right after the receiver, visible ones first and hidden ones second. The order matters because of duplicates. An address that is already the receiver gains nothing from a copy, and one that is in both lists has to end up somewhere definite. Working from To through CC to Bcc means the most visible role wins, so a person the caller named openly is never moved to the hidden side.

Both lists need identical treatment, so one private helper, AddCopies, takes the message, the collection to fill and the addresses. It skips blank entries, since a setting or form field that was left empty would otherwise reach the MailAddress constructor and throw. It then compares the Address part with everything already on the message, ignoring case. I compare Address and not the whole MailAddress because the latter also takes the display name into account, and the same mailbox written with and without a name should still count as one.

Take a message with Receiver "notifier@mail.example". Under the present lines To has that one entry, and CC and Bcc stay empty. Under the new lines, with both lists left empty, the helper's loop body never runs and the result is the same. If CcList holds "Notifier@Mail.example" and an empty string, the empty string is skipped, the other entry matches the receiver apart from case, and CC still ends with zero entries.

For a second case, call two distinct other mailboxes A and B. With A in CcList and both A and B in BccList, To holds the receiver, CC holds A, and Bcc holds only B, because A is already found on the message when the hidden list is processed. Today there is no way to express that request at all. SmtpClient hands Bcc addresses to the server as recipients but does not write them into the headers, so neither the receiver nor A learns of B.

A malformed copy address still raises FormatException, just as a malformed receiver does, and it happens while the message is being put together, before anything is sent. I prefer that to dropping the entry silently, because a typo in an archive address would otherwise go unnoticed. One consequence deserves attention from callers who use copies: when the server refuses only some of several recipients, SmtpClient can deliver to the others and then throw SmtpFailedRecipientException, so a blind retry could send the mail twice to some people. With a single recipient that situation does not arise.

The comment at the top of the file says what the constructor fills in and what Send reads, so it has to mention the copy lists too. A test should send to a local SMTP listener and check the recipients it is given as well as the headers: only the receiver when the lists are empty, one recipient when a copy differs from the receiver only in case, blanks ignored, an address in both lists kept as a visible copy, and a hidden address present among the recipients but absent from the header text. A malformed copy address should throw before the listener gets a message.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one HTML email from the message's fields. The constructor fills in the SMTP
- * host, the sender and receiver addresses, the subject, the password and an empty attachment list,
- * and Send reads all of them. Send lays out the header, subject and body as HTML. Image
+ * host, the sender and receiver addresses, the subject, the password, an empty attachment list and
+ * two empty copy lists, and Send reads all of them. The copy lists name further addresses, visible
+ * or hidden, that get the same message. Send lays out the header, subject and body as HTML. Image
  * attachments are embedded inline through content IDs, and other attachments are added as ordinary
  * files. The message then goes out through an SmtpClient.
  */
@@ -31,6 +32,9 @@
             Subject = AppConfig.OwnerName();
             SenderPassword = "SMTP_PASSWORD_PLACEHOLDER";
             AttachmentList = AttachmentList.New();
+            // No copies unless the caller adds some.
+            CcList = new List<string>();
+            BccList = new List<string>();
         }
 
         public override string NormalizeReceiver
@@ -44,12 +48,27 @@
         public string SmtpServerHost { get; set; }
         private string SenderPassword { get; set; }
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Addresses that get a visible copy, one address per entry in the same format as Receiver.
+        /// </summary>
+        public List<string> CcList { get; private set; }
+
+        /// <summary>
+        /// Addresses that get a hidden copy, one address per entry. The other recipients do not
+        /// see them.
+        /// </summary>
+        public List<string> BccList { get; private set; }
+
         public AttachmentList AttachmentList { get; set; }
         public void Send() 
         {
             MailMessage msg = new MailMessage();
             msg.From = new MailAddress(Sender);
             msg.To.Add(new MailAddress(Receiver));
+            // Visible copies go first, so an address in both lists stays visible.
+            AddCopies(msg, msg.CC, CcList);
+            AddCopies(msg, msg.Bcc, BccList);
             msg.Subject = Subject;
             msg.BodyEncoding = Encoding.UTF8;
             msg.IsBodyHtml = true;
@@ -106,5 +125,29 @@
                 smtp.Send(msg);
             }
         }
+
+        /// <summary>
+        /// Adds the addresses to target, which is the CC or Bcc collection of msg. Blank entries
+        /// are skipped, and so is any address that msg already has as To, CC or Bcc.
+        /// </summary>
+        private static void AddCopies(MailMessage msg, MailAddressCollection target, List<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                MailAddress copy = new MailAddress(address);
+                // Only the address part counts, so a different display name is still a duplicate.
+                bool alreadyAdded = msg.To.Concat(msg.CC).Concat(msg.Bcc).Any(
+                    x => string.Equals(x.Address, copy.Address, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyAdded)
+                {
+                    target.Add(copy);
+                }
+            }
+        }
     }
 }
